The configuration editor can only address settings inside nested objects. Any setting that lives in a JSON array, such as a list of endpoints or allowed origins under a section, cannot be read, changed or removed. Reading a path that passes through an array throws. Removing an element silently does nothing. Numeric path segments such as "Section:Items:1:Name", the form the proxy's own configuration uses for list entries, are never treated as element positions. The tool should read, overwrite, append and remove array elements by index. Everything that works today on objects must keep working exactly as it does.

Today every colon-separated segment of a path is treated as a property name. NavigateTo steps with `current?[part]`, RemoveSection walks the same way to the parent of the last key, and SetJsonValue uses `current[parts[i]]` for intermediates and `current[parts[^1]] = value` for the final assignment. The string indexer on JsonNode only makes sense for a JsonObject. When the node reached is a JsonArray it throws InvalidOperationException, and the comment above NavigateTo says as much.

The result is that an appsettings file which holds lists is only half editable. Take `{"Cors":{"Origins":["a","b"]}}`. GetValue with "Cors:Origins:1" reaches the array and then throws from `array["1"]`. SetValue with the same path throws as well. RemoveSection with "Cors:Origins:0" walks to the array, finds that it is not a JsonObject, and returns without doing anything. The caller gets no hint that nothing happened. The ASP.NET configuration system that consumes this file flattens arrays into exactly these keys ("Cors:Origins:0", "Cors:Origins:1"), so a numeric segment already means "element at this position" in the paths this service speaks.

My plan is to give every walk one rule. When the node reached is a JsonArray and the segment is an index, address the element. Otherwise fall back to the string indexer exactly as now. I put that rule into two private helpers, GetChild and SetChild. A third helper, TryParseIndex, decides what counts as an index. The three existing methods then call the helpers instead of indexing directly. I prefer this to teaching each method its own array branch, because the three walks would otherwise drift apart in how they treat bounds and odd segments.

TryParseIndex accepts only canonical non-negative integers. It parses with NumberStyles.None and the invariant culture, then requires that the parsed number formats back to the same text. So "0" and "12" are indices, but "01", "+1", " 1" and "-1" are not. Without the round-trip check, "01" would quietly alias element 1, and that is surprising in a tool that writes keys back out verbatim. Because of this check the file needs System.Globalization, which becomes a new using.

For reading, GetChild returns the element when the index is below `array.Count` and null when it is past the end. An out-of-range read therefore behaves like a missing key, which fits how NavigateTo already folds missing keys and JSON null into a null result. Stepping into a plain value still goes through `node[part]` and still throws, as the GetValue and NavigateTo comments promise. So does addressing an array with a non-numeric segment. Those error cases keep their current exceptions, and I only update the comment to say that array indices now work.

For writing, SetChild overwrites an existing element, and appends when the index equals `array.Count`. That lets a caller extend a list by writing to the next position, just as the configuration system would read it back. An index beyond `Count` would need a gap, and JSON arrays cannot have gaps. So SetChild throws ArgumentOutOfRangeException naming the path, rather than padding the array with nulls that the proxy would then bind as empty entries. For anything that is not an array with an index, SetChild does `node[part] = value`, which is exactly today's assignment.

One design question is whether SetJsonValue should create arrays when it meets a missing container followed by a numeric segment. I am deciding against it. Setting "A:0" on `{}` today produces `{"A":{"0":...}}`, and that result should not change. A missing intermediate therefore still becomes a new JsonObject, and arrays are only entered, never created. This keeps every current output of SetValue identical for files without arrays. The existing calls that write "A:B:C" or the DotRest keys behave exactly as before.

Partial mutation on failure needs checking. SetJsonValue creates intermediate objects as it walks. Once it has created one, everything below is a fresh JsonObject, so it can never reach an existing array afterwards. Any throw from SetChild's gap check, or from indexing into a plain value, can only happen while the walk is still on existing nodes, before anything has been added. A failed set therefore leaves the tree untouched, which matters because callers save the tree afterwards.

An intermediate element holding JSON null is read as null by GetChild. SetJsonValue then replaces it with a new JsonObject through SetChild, which assigns `array[index]`. This mirrors how a null-valued intermediate key is already turned into an empty object. Appending an intermediate, for example "Cors:Origins:2:Name" on a two-element array, adds a new object at position 2 and sets Name inside it.

RemoveSection gains a second branch after the JsonObject one. When the parent is a JsonArray, the last segment is an index, and the index is below `Count`, it calls RemoveAt. Later elements shift down one place, as they would if someone deleted the entry from the JSON text, and the comment says so. A non-numeric or out-of-range last segment on an array stays a no-op, like a missing key on an object. The walk to the parent now uses GetChild, so intermediate array positions are followed too. A missing parent, including an index past the end, still returns early. The existing "X:Y" removal on a file without X still does nothing.

With the example above, the new lines give these results. GetValue("Cors:Origins:1") returns "b" instead of throwing. SetValue("Cors:Origins:2", "c") yields `["a","b","c"]`. SetValue("Cors:Origins:5", "z") throws ArgumentOutOfRangeException and leaves the array as it was. RemoveSection("Cors:Origins:0") leaves `["b"]` where today it leaves both elements. GetIntValue and GetBoolValue need no change, because they go through NavigateTo and so pick up indexed paths automatically.

The callers that matter keep their behaviour. The network and SSL view models use object-only paths, the status view only loads, and the round-trip tests save and reload objects. None of them pass numeric segments into existing arrays, so none see a difference. The file header comment is updated to state that numeric segments address array elements when the node reached is an array.

Tests should pin down several cases. Reading an element by index and reading past the end, which must return null. Overwriting an element, appending at exactly `Count`, and throwing one position beyond it with the tree unchanged. Removing an element and checking that the rest shift. A removal past the end, which must do nothing. "01" not aliasing element 1. And "A:0" on an empty object still producing a nested object rather than an array, so the compatibility decision cannot regress silently.

@@ -3,8 +3,11 @@
  * reads or writes single values in that tree by colon-separated paths such as
  * "Kestrel:Endpoints:Http:Url". LoadConfig produces the tree and the getters and setters change it
  * only in memory, so nothing reaches disk until SaveConfig is called with the edited tree. A
- * missing file loads as an empty object.
+ * missing file loads as an empty object. Where a path reaches a JSON array, a numeric part such as
+ * the 1 in "Cors:Origins:1" addresses the element at that position, matching the flattened keys
+ * the configuration system uses for lists.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -90,66 +93,125 @@
 
     private static JsonNode? NavigateTo(JsonNode root, string path)
     {
-        // Each colon-separated part is one property name; stepping into an array or a plain value
-        // throws from the indexer.
-        var parts = path.Split(':');
-        JsonNode? current = root;
-
-        foreach (var part in parts)
-        {
-            // A key that is missing and a key holding JSON null both end the walk with null.
-            current = current?[part];
-            if (current == null)
-            {
-                return null;
-            }
-        }
-
-        return current;
-    }
-
-    public void RemoveSection(JsonNode config, string path)
-    {
-        var parts = path.Split(':');
-        JsonNode? current = config;
-
-        // Walks only to the parent of the last key, so a missing parent or a parent that is not an
-        // object makes removal a no-op.
-        for (var i = 0; i < parts.Length - 1; i++)
-        {
-            current = current?[parts[i]];
-            if (current == null)
-            {
-                return;
-            }
-        }
-
-        if (current is JsonObject obj)
-        {
-            obj.Remove(parts[^1]);
-        }
-    }
-
-    private static void SetJsonValue(JsonNode root, string path, JsonNode? value)
-    {
+        // Each colon-separated part is one property name, or an element index when the node
+        // reached is an array; stepping into a plain value throws from the indexer.
         var parts = path.Split(':');
         JsonNode current = root;
 
+        foreach (var part in parts)
+        {
+            // A key that is missing, an index past the end of an array and a key or element
+            // holding JSON null all end the walk with null.
+            var next = GetChild(current, part);
+            if (next == null)
+            {
+                return null;
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    public void RemoveSection(JsonNode config, string path)
+    {
+        var parts = path.Split(':');
+        JsonNode current = config;
+
+        // Walks only to the parent of the last key, so a missing parent, an array addressed by
+        // anything but an index within range, or a plain value makes removal a no-op.
         for (var i = 0; i < parts.Length - 1; i++)
         {
+            var next = GetChild(current, parts[i]);
+            if (next == null)
+            {
+                return;
+            }
+
+            current = next;
+        }
+
+        if (current is JsonObject obj)
+        {
+            obj.Remove(parts[^1]);
+        }
+        else if (current is JsonArray array && TryParseIndex(parts[^1], out var index) && index < array.Count)
+        {
+            // Later elements move down one place, as they would if the entry were deleted from
+            // the JSON text.
+            array.RemoveAt(index);
+        }
+    }
+
+    private static void SetJsonValue(JsonNode root, string path, JsonNode? value)
+    {
+        var parts = path.Split(':');
+        JsonNode current = root;
+
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
             // Missing or null intermediate keys are created as empty objects, so setting
-            // "Kestrel:Endpoints:Http:Url" on {} builds all three nested sections.
-            var child = current[parts[i]];
+            // "Kestrel:Endpoints:Http:Url" on {} builds all three nested sections. Arrays are only
+            // entered, never created, so "A:0" on {} still builds an object with a "0" key.
+            var child = GetChild(current, parts[i]);
             if (child == null)
             {
                 child = new JsonObject();
-                current[parts[i]] = child;
+                SetChild(current, parts[i], child, path);
             }
 
             current = child;
         }
 
-        // Overwrites whatever the last key held, including a whole section.
-        current[parts[^1]] = value;
+        // Overwrites whatever the last key or element held, including a whole section; an index
+        // equal to the array's length appends.
+        SetChild(current, parts[^1], value, path);
+    }
+
+    private static bool TryParseIndex(string part, out int index)
+    {
+        // Only canonical non-negative integers count as indices, so "01", "+1" and " 1" are not
+        // mistaken for element 1.
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && part == index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static JsonNode? GetChild(JsonNode node, string part)
+    {
+        if (node is JsonArray array && TryParseIndex(part, out var index))
+        {
+            // An index past the end reads like a missing key.
+            return index < array.Count ? array[index] : null;
+        }
+
+        // Objects look the key up; a plain value, or an array addressed by a part that is not an
+        // index, throws from the indexer.
+        return node[part];
+    }
+
+    private static void SetChild(JsonNode node, string part, JsonNode? value, string path)
+    {
+        if (node is JsonArray array && TryParseIndex(part, out var index))
+        {
+            if (index < array.Count)
+            {
+                array[index] = value;
+            }
+            else if (index == array.Count)
+            {
+                array.Add(value);
+            }
+            else
+            {
+                // JSON arrays cannot have gaps, and padding with nulls would add empty entries.
+                throw new ArgumentOutOfRangeException(nameof(path), path,
+                    $"Index {index} is past the end of an array of {array.Count} elements.");
+            }
+
+            return;
+        }
+
+        node[part] = value;
     }
 }
